When a game carries the player to the last level, so that no points remain to be gathered for a next one, the experience bar starts at the circle of the newly reached level instead of at the progress the player had when the game began. The growth across the rest of the starting level is never shown. The bar should start from the real starting progress, with every other case looking as it does now.

The starting width is `firstLevelStep` plus the sum of a fraction of a step and the start level, times `levelStep`. The fraction divides `startCurrentLevelPoints` by `LevelPointsToLevel(startCurrentLevel + 1)`, which is right, but the division only happens when `nextLevelPoints` is above 0. That value goes with the current level: the animation divides `currentLevelPoints` by it. So the guard asks about the level the player is on now, while the divisor belongs to the level the player started from. After a level-up onto the last level, `nextLevelPoints` is probably 0, and the start fraction falls back to 1 although the start level did have a next one.

Take start level 3 with 300 of 600 points, current level 4 and `nextLevelPoints` at 0, with the 64 margin and 512 step from the comment's example. The present lines give a start of 64+(1+3)*512 = 2112, and the target is 64+(1+4)*512 = 2624. The bar therefore begins as if level 3 were already complete. With the right fraction the start is 64+(0.5+3)*512 = 1856, and the same target is approached from there. The comment's own case, 300 of 600 at start level 1 with `nextLevelPoints` above 0, stays at 832.

The guard has to answer whether the start level has a next level. If the start level is below the current one, it plainly does. If no level was gained, both values speak of the same level and `nextLevelPoints` remains a fair test. I join those two conditions with an or. Dropping the guard and always asking `LevelPointsToLevel` is simpler, but a player who starts on the last level would then ask for a level beyond it, and how that method answers still has to be checked. Comparing with a maximum level would also work, but it would change the answer wherever `nextLevelPoints` and that maximum disagree. The joined condition changes the outcome only where a level was gained and `nextLevelPoints` is not above 0.

Both ends of the animation use the same formula, so I put it in one private method, `GetBarWidth`, which takes the level, the points and the points needed. Each caller passes figures for one level, and the fallback to a full step depends on the very number that is divided by. This also means a start level whose needed points come back as 0 counts as full instead of dividing by zero. The target calculation keeps its result: the same two values, the same check above 0 and the same cast to int.

A test should pin the level-up case, expecting 1856 right after enabling with the numbers above, since the start step runs during the enable. It should also cover a start on the last level with nothing gained, where the bar is full at once and equals its target, and an ordinary gain within one level, where both widths match today's. The test scene already builds the line with its three sprites and a scroll view, so these cases probably fit there.

@@ -130,16 +130,16 @@
 		//set right to left
 		expSprite_left.width = firstLevelStep + (PlayFabUserInfoCtrl.currentLevel + 1) * levelStep;
 		//set unlock
-		float subLevelFactor = 1f;
-		// Fraction of the way to the next level at game start, defaulting to 1 when
-		// nextLevelPoints is 0. For example, 300 of 600 points at start level 1 gives
-		// 64+(0.5+1)*512 = 832.
-		if(PlayFabUserInfoCtrl.nextLevelPoints > 0)
-		{
-			subLevelFactor = (float)FinishGameCtrl.startCurrentLevelPoints / (float)PlayFabUserInfoCtrl.LevelPointsToLevel(FinishGameCtrl.startCurrentLevel + 1);
-		}
-		
-		expSprite_unlock.width = (int)(firstLevelStep + (subLevelFactor + FinishGameCtrl.startCurrentLevel) * levelStep);
+		// nextLevelPoints describes the current level, so it tells whether the start level has a
+		// next one only when no level was gained since the game started.
+		// For example, 300 of 600 points at start level 1 gives 64+(0.5+1)*512 = 832.
+		float startNextLevelPoints = 0f;
+		if(FinishGameCtrl.startCurrentLevel < PlayFabUserInfoCtrl.currentLevel || PlayFabUserInfoCtrl.nextLevelPoints > 0)
+		{
+			startNextLevelPoints = (float)PlayFabUserInfoCtrl.LevelPointsToLevel(FinishGameCtrl.startCurrentLevel + 1);
+		}
+		
+		expSprite_unlock.width = GetBarWidth(FinishGameCtrl.startCurrentLevel, (float)FinishGameCtrl.startCurrentLevelPoints, startNextLevelPoints);
 		
 		ShowGunIcons();
 		ShowReinforcementIcons();
@@ -161,6 +161,14 @@
 		// Starting point of the lerp in LineAnim.
 		lineAnimStartWidth = expSprite_unlock.width;
 		
+	}
+	
+	// Width of the bar for the given level and the points gathered in it. All three values must
+	// belong to the same level; with no points needed for a next level the step counts as full.
+	private int GetBarWidth(float level, float points, float pointsToNext)
+	{
+		float subLevelFactor = (pointsToNext > 0) ? points / pointsToNext : 1f;
+		return (int)(firstLevelStep + (subLevelFactor + level) * levelStep);
 	}
 	
 	void Update_LineAnim()
@@ -171,13 +179,7 @@
 		//set right to left
 		expSprite_left.width = firstLevelStep + (PlayFabUserInfoCtrl.currentLevel + 1) * levelStep;
 		//set unlock
-		float subLevelFactor = 1f;
-		if(PlayFabUserInfoCtrl.nextLevelPoints > 0)
-		{
-			subLevelFactor = (float)PlayFabUserInfoCtrl.currentLevelPoints / (float)PlayFabUserInfoCtrl.nextLevelPoints;
-		}
-		
-		int targetWidht = (int)(firstLevelStep + (subLevelFactor + PlayFabUserInfoCtrl.currentLevel) * levelStep);
+		int targetWidht = GetBarWidth(PlayFabUserInfoCtrl.currentLevel, (float)PlayFabUserInfoCtrl.currentLevelPoints, (float)PlayFabUserInfoCtrl.nextLevelPoints);
 		// Mathf.Lerp clamps t to 1, so the bar reaches its target after lineAnimTime seconds; with
 		// 2 seconds, 1 second in gives halfway.
 		expSprite_unlock.width = (int)Mathf.Lerp(lineAnimStartWidth, targetWidht, (Time.unscaledTime-lineAnimStartTime)/lineAnimTime);
